Once a tower is destroyed and its move-down animation ends, the island drops its reward onto its top, but nothing outside the island learns about it. Other code hears only one thing: the island-cleared signal, which comes once the reward has been opened. Anything that should react the moment the reward lands, such as pointing the camera at it or showing a hint to open it, has nothing to hook into. It also cannot ask whether a dropped reward is still sitting there unopened. The island should announce the drop, with the reward's amount, and expose whether a dropped reward is waiting.

Today the island learns of a tower's destruction through OnTowerDestroyed. In gameplay that handler disables the obstacles. In every case it subscribes OnTowerMoveDownAnimationEnded to the tower's animator. When the animation ends, that handler calls ResetReward, which unparents the reward and moves it to the island's surface position. Then it unsubscribes itself. That moment is the drop the file's header comment describes. The only public event on the class, though, is EventOnIslandCleared, and it fires in OnRewardOpened, so it comes later, only after the player opens the reward. Between the drop and the opening, the island holds state that nobody can observe.

I want two things. The first is an event raised once per drop that carries the reward's Amount, the same kind of value EventOnIslandCleared already passes. Listeners can then treat both events alike. The second is a read-only boolean that is true while a dropped reward is waiting to be opened. The event serves code that reacts at the moment of the drop. The property serves code that asks later, for instance when something is set up after the drop has already happened and the event has already fired.

I raise the event only in OnTowerMoveDownAnimationEnded, not inside ResetReward. ResetReward is public and Deactivate also calls it whenever the reward still has a parent. That path is a clean-up, not a reward landing in front of the player, and raising a "dropped" signal from it would mislead listeners. Keeping the raise in the animation handler ties it to exactly one tower destruction, which the existing self-unsubscribe already guarantees.

Order inside that handler matters. I set the flag right after ResetReward, then let the handler detach itself from tower.Animator, and only then raise the event. If a listener reacts by deactivating the island, which sets Tower to null through the setter, the handler must not touch tower.Animator afterwards. Raising last keeps the existing detach safe whatever the listener does. Setting the flag before raising means a listener that reads the property inside its handler already sees true.

The flag has to drop back to false at the right times. OnRewardOpened clears it before EventOnIslandCleared fires, so a listener that moves on to the next island sees a consistent state. The Reward setter clears it when a reward is assigned, because a freshly assigned reward has not landed anywhere. The level generator assigns rewards this way, and OnNextLevel ends with Reward = null, so both of those paths reset the flag through the setter. I update the OnNextLevel comment to say so. Activate clears it next to isObstanclesDeactivated, since a new tower now stands over the reward. OnReset clears it too, because a reset starts the island over and calls reward.OnGet, which probably returns the reward to its fresh state.

Deactivate is left alone. It disables the tower and may move the reward back to the surface, but it neither opens nor pools the reward, so whatever was waiting is, as far as these lines show, still waiting. If the island is used again, Activate or the Reward setter resets the flag anyway.

I considered a simpler alternative: have listeners subscribe to the tower's EventOnTowerDestroyed themselves, or to the animator event. That puts the island's sequencing into every caller. They would have to know that the drop comes after the move-down animation, and they would have to unsubscribe correctly when Tower changes. The island already manages exactly those subscriptions in its setters, so it is the right place to turn them into one clean signal. Exposing a property without the event would force polling, and the event without the property would leave late subscribers blind, so I want both.

One edge case is a tower destroyed outside GAMEPLAY. OnTowerDestroyed still subscribes the animation handler there and only skips disabling the obstacles, so the reward still lands and the event still fires. That matches what physically happens on screen. Another is null handling. The handler dereferences reward.Amount, but it already calls ResetReward, which dereferences reward. So the new line needs no more than the existing requirement that Reward be set, and the header comment already states that requirement.

As an example, take a reward whose Amount is 50. Today, when the tower's move-down animation ends, the reward moves to the surface and no event fires. When it is opened, EventOnIslandCleared is raised with 50. With the change, the drop raises the new event with 50 and the property reads true. Opening the reward sets it to false, then raises EventOnIslandCleared with 50 as before. If instead the island is activated again before the reward is opened, the property goes straight back to false.

A test should destroy the tower, end the move-down animation and check that the event fires exactly once with the reward's Amount and that the property is true. It should then open the reward and check that the property is false when EventOnIslandCleared arrives. Separately, calling Deactivate on an island whose reward still has a parent must not raise the drop event. Assigning a new Reward, Activate and OnReset must each leave the property false. The header comment and the OnNextLevel comment both need updating to describe the new behaviour.

@@ -2,8 +2,10 @@
  * A pooled island that holds a tower and a reward. The Tower and Reward setters move event
  * subscriptions to the new object. Activate places the tower and obstacles at the island's top.
  * When the tower is destroyed during play, the obstacles are disabled, and after the tower's
- * move-down animation the reward is dropped onto the island. Deactivate, OnReset and ResetReward
- * read reward without a null check, so Reward must be set before they run.
+ * move-down animation the reward is dropped onto the island and EventOnRewardDropped is raised.
+ * IsRewardWaiting stays true from that drop until the reward is opened or the island starts over.
+ * Deactivate, OnReset and ResetReward read reward without a null check, so Reward must be set
+ * before they run.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,18 @@
 public class Island : PoolableMonoBehaviour
 {
 	public event Action<int> EventOnIslandCleared;
+
+	/// <summary>
+	/// Raised once per tower destruction, after the tower's move-down animation has ended and the
+	/// reward has been placed on the island's top. Passes the reward's Amount.
+	/// </summary>
+	public event Action<int> EventOnRewardDropped;
+
+	/// <summary>
+	/// True from the moment the reward lands on the island after the tower is destroyed until the
+	/// reward is opened, a new reward is assigned, the island is activated again or reset.
+	/// </summary>
+	public bool IsRewardWaiting { get; private set; }
 
 	/// <summary>
 	/// Records that OnTowerDestroyed already disabled the obstacles, so Deactivate does not disable
@@ -54,11 +68,14 @@
 				value.EventOnOpened += OnRewardOpened;
 			}
 			reward = value;
+			// A newly assigned reward has not landed on the island yet.
+			IsRewardWaiting = false;
 		}
 	}
 
 	private void OnRewardOpened()
 	{
+		IsRewardWaiting = false;
 		if (EventOnIslandCleared != null)
 		{
 			// Reports the reward's Amount when the reward is opened.
@@ -69,8 +86,14 @@
 	private void OnTowerMoveDownAnimationEnded()
 	{
 		ResetReward();
+		IsRewardWaiting = true;
 		// Detaches itself after one run, so each destruction resets the reward once.
 		tower.Animator.EventOnTowerMoveDownAnimationEnded -= OnTowerMoveDownAnimationEnded;
+		// Raised last, so a listener that deactivates the island cannot break the detach above.
+		if (EventOnRewardDropped != null)
+		{
+			EventOnRewardDropped(reward.Amount);
+		}
 	}
 
 	private void OnTowerDestroyed()
@@ -87,6 +110,7 @@
 	public void Activate(Tower tower, bool build)
 	{
 		isObstanclesDeactivated = false;
+		IsRewardWaiting = false;
 		Tower = tower;
 		// The surface position is the top of the island and is shared by the particles, the tower
 		// and the obstacles.
@@ -130,12 +154,14 @@
 	public void OnReset()
 	{
 		reward.OnGet();
+		// The reset starts the island over, so no dropped reward is waiting any more.
+		IsRewardWaiting = false;
 	}
 
 	public void OnNextLevel()
 	{
 		// Returns the reward to its pool, and the setter with null removes the OnRewardOpened
-		// subscription.
+		// subscription and clears IsRewardWaiting.
 		reward.Pool();
 		Reward = null;
 	}
